The hand's Animator transitions can play out of order. When the hand size changes twice before the Animator consumes the first trigger, both triggers stay pending. The controller can then run a transition for a hand size that no longer applies. There is a reset routine, but it covers only a few of the trigger names, and nothing in the class calls it.

Firing a hand trigger, plain or "l", should leave only that newest transition pending. Out-of-range values should still do nothing. Trigger names the controller does not declare should not be touched.

Today NextAnimation and NextAnimationL are two long switches. Each maps an integer to one Animator trigger name. A positive value gives "n" plus the number and a negative value gives "p" plus the magnitude, with an "l" suffix in the second method. NextAnimation covers ±2..7 and NextAnimationL covers ±3..7. Each case calls animator.SetTrigger and nothing else. Anything outside those ranges falls through the switch and has no effect.

A Unity trigger stays set until a transition consumes it or something resets it. In the program, NextAnimation is called with the hand size when cards arrive and with its negation when they leave. So a quick sequence such as NextAnimation(3) and then NextAnimation(-4), before the controller has taken the "n3" transition, leaves both "n3" and "p4" pending. The controller may take "n3" first and "p4" later. The visible hand then animates through a size it is no longer at, or takes a second, stale transition after the right one.

The class already has a ResetTriggers method, which suggests the problem was noticed. But it resets only "n2", "n3", "n4", "p2", "p3" and "p4". It ignores 5 to 7 and every "l" trigger. It is also private and none of the methods here call it, so it does nothing at runtime.

One option is a one-line fix: call the existing ResetTriggers at the top of every case and append the missing names. That would repeat the same reset call in twenty-two cases. Fixed lists of names also run into a second problem. Unity warns when asked to reset a parameter the controller does not declare. The "l" triggers and the higher sizes may well not exist in every controller, so a blanket list could fill the console each time the hand changes.

So I rewrite this part around the one rule both methods already follow. Two small static tables hold the sizes that have triggers: 2 to 7 for the plain triggers and 3 to 7 for the "l" ones. TriggerName turns a signed value, a size table and a suffix into a name, or into null when the magnitude is not in the table. NextAnimation and NextAnimationL both pass their result to FireHandTrigger. That method returns at once on null, which keeps today's no-op for out-of-range values. Otherwise it calls ResetTriggers and then SetTrigger.

ResetTriggers is rewritten to clear every hand trigger, plain and "l", that the current controller actually declares. It reads animator.parameters, keeps the names of trigger-type parameters, and then walks both size tables in both signs through TriggerName. It keeps only the names that are declared. The result is stored along with the controller it was read from, so later calls only loop over the short array. If the runtimeAnimatorController changes, the list is rebuilt.

The reset covers both families, not just the one being fired. Both sets of triggers describe moving between hand sizes on the same Animator. A pending "n3" should probably not survive a later "n4l" any more than a later "n4". If the two families turn out to be independent layers, narrowing the reset per family would be simple. But a shared reset is the safer default for stale transitions.

There are some edge cases. With no controller assigned, ResetTriggers returns immediately; SetTrigger then does nothing, as before. The Animator may report no parameters while it is not yet initialised, for example on an inactive object. So when the declared set comes back empty, nothing is cached and the next call reads again. This avoids storing an empty list forever. A null Animator still throws a NullReferenceException on a matching value, only two calls deeper than today. It still throws nothing for an out-of-range value, because the null-name check comes first.

For magnitudes I avoid Mathf.Abs. Math.Abs throws for int.MinValue, and the present switch simply ignores that value. Negating int.MinValue wraps to int.MinValue, which is not in either table, so TriggerName returns null and the call stays a no-op. Zero and ±1 are not in either table either, so NextAnimation(1) and NextAnimationL(2) still fire nothing, exactly as their switches do now.

Here are two worked examples. Take NextAnimation(3) followed by NextAnimation(-4) within a frame. Today "n3" and "p4" are both left set. With the rewrite, the second call resets every declared name among "n2" through "n7", "p2" through "p7", and "n3l" through "p7l". Then it sets "p4", so only "p4" remains pending. For NextAnimationL(-5), today's switch sets "p5l". The rewrite builds "p" plus 5 plus "l", which is also "p5l", first clears the pending hand triggers, and then sets it. The names produced match the old case labels one for one.

Resetting the trigger that is about to be set does no harm, since it is set again straight after. Repeating the same call before it is consumed still leaves exactly that trigger pending.

Callers in the program only call NextAnimation, with signed hand sizes. Both keep their signatures. The other members (SetImage, the cost crystals, the frame toggles and CardFlash) are untouched. The class header comment, which describes the Animator triggers, gains a sentence about clearing pending triggers. The doc comments on the two methods now say that firing clears pending hand triggers, and NextAnimation's says that out-of-range values leave them alone.

A play-mode test should cover several cases. Set up a controller that declares, say, "n3", "p4" and "n4l", call NextAnimation(3) and then NextAnimation(-4), and check that only "p4" is still set. Call NextAnimationL(4) after NextAnimation(3) and check that "n3" is cleared. Check that NextAnimation(1), NextAnimation(0) and NextAnimation(int.MinValue) change no trigger state. Check that no warning is logged for names the controller lacks, such as "p7l". Finally, swap the runtimeAnimatorController and check that the reset list is rebuilt for the new controller.

@@ -1,6 +1,7 @@
 /*
  * Drives the visible hand. It sets card sprites per slot, a row of seven cost crystals, a frame,
- * particle flashes and Animator triggers for moving between hand sizes. Awake takes the
+ * particle flashes and Animator triggers for moving between hand sizes. Firing a hand trigger
+ * first clears every hand trigger still pending, so only the newest transition can play. Awake takes the
  * AudioSource and Animator from the same GameObject, so PlayAudio and the animation methods depend
  * on it having run.
  */
@@ -19,6 +20,12 @@
     public GameObject particle;
     private Animator animator;
     public GameObject cardcharge;
+    // Hand sizes that have an Animator trigger, for NextAnimation and NextAnimationL.
+    private static readonly int[] handSizes = { 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] handSizesL = { 3, 4, 5, 6, 7 };
+    // Hand triggers the current controller declares, and the controller they were read from.
+    private string[] resettableTriggers;
+    private RuntimeAnimatorController triggersController;
     private void Awake()
     {
         _audio = this.GetComponent<AudioSource>();
@@ -127,99 +134,104 @@
        Instantiate(particle, spriteRenderers[number].transform);
     }
 
+    /// <summary>
+    /// Clears every hand trigger, plain and "l", that the current controller declares. Names the
+    /// controller lacks are skipped, so nothing is asked of parameters it does not have.
+    /// </summary>
     void ResetTriggers()
     {
-        animator.ResetTrigger("n2");
-        animator.ResetTrigger("n3");
-        animator.ResetTrigger("n4");
-        animator.ResetTrigger("p2");
-        animator.ResetTrigger("p3");
-        animator.ResetTrigger("p4");
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return;
+        }
+        if (resettableTriggers == null || triggersController != controller)
+        {
+            HashSet<string> declared = new HashSet<string>();
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger)
+                {
+                    declared.Add(parameter.name);
+                }
+            }
+            // An animator that is not initialised yet reports no parameters; read again next time.
+            if (declared.Count == 0)
+            {
+                return;
+            }
+            List<string> found = new List<string>();
+            AddDeclared(found, declared, handSizes, "");
+            AddDeclared(found, declared, handSizesL, "l");
+            resettableTriggers = found.ToArray();
+            triggersController = controller;
+        }
+        for (int t = 0; t < resettableTriggers.Length; t++)
+        {
+            animator.ResetTrigger(resettableTriggers[t]);
+        }
     }
 
     /// <summary>
     /// A positive i fires "n" plus i, and a negative i fires "p" plus its magnitude. Values outside
-    /// ±2..7 fire nothing.
+    /// ±2..7 fire nothing and leave pending triggers alone. Before firing, every hand trigger the
+    /// controller declares is reset, so only the newest transition stays pending.
     /// </summary>
     public void NextAnimation(int i)
     {
-        switch (i)
-        {
-            case 2:
-                animator.SetTrigger("n2");
-                break;
-            case 3:
-                animator.SetTrigger("n3");
-                break;
-            case 4:
-                animator.SetTrigger("n4");
-                break;
-            case 5:
-                animator.SetTrigger("n5");
-                break;
-            case 6:
-                animator.SetTrigger("n6");
-                break;
-            case 7:
-                animator.SetTrigger("n7");
-                break;
-            case -2:
-                animator.SetTrigger("p2");
-                break;
-            case -3:
-                animator.SetTrigger("p3");
-                break;
-            case -4:
-                animator.SetTrigger("p4");
-                break;
-            case -5:
-                animator.SetTrigger("p5");
-                break;
-            case -6:
-                animator.SetTrigger("p6");
-                break;
-            case -7:
-                animator.SetTrigger("p7");
-                break;
-        }
-    }
-    /// <summary>
-    /// Same naming as NextAnimation with an "l" suffix, covering ±3..7 only.
+        FireHandTrigger(TriggerName(i, handSizes, ""));
+    }
+    /// <summary>
+    /// Same naming as NextAnimation with an "l" suffix, covering ±3..7 only. Pending hand triggers
+    /// are cleared the same way before firing.
     /// </summary>
     public void NextAnimationL(int i)
     {
-        switch (i)
-        {
-            case 3:
-                animator.SetTrigger("n3l");
-                break;
-            case 4:
-                animator.SetTrigger("n4l");
-                break;
-            case 5:
-                animator.SetTrigger("n5l");
-                break;
-            case 6:
-                animator.SetTrigger("n6l");
-                break;
-            case 7:
-                animator.SetTrigger("n7l");
-                break;
-            case -3:
-                animator.SetTrigger("p3l");
-                break;
-            case -4:
-                animator.SetTrigger("p4l");
-                break;
-            case -5:
-                animator.SetTrigger("p5l");
-                break;
-            case -6:
-                animator.SetTrigger("p6l");
-                break;
-            case -7:
-                animator.SetTrigger("p7l");
-                break;
+        FireHandTrigger(TriggerName(i, handSizesL, "l"));
+    }
+
+    /// <summary>
+    /// Does nothing for a null name; otherwise clears pending hand triggers and sets this one.
+    /// </summary>
+    void FireHandTrigger(string trigger)
+    {
+        if (trigger == null)
+        {
+            return;
+        }
+        ResetTriggers();
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// "n" for a positive i, "p" for a negative one, then the magnitude and the suffix. Returns
+    /// null when the magnitude is not in sizes.
+    /// </summary>
+    static string TriggerName(int i, int[] sizes, string suffix)
+    {
+        // Negating int.MinValue wraps to itself, which no table holds, so it yields null.
+        int size = i < 0 ? -i : i;
+        if (System.Array.IndexOf(sizes, size) < 0)
+        {
+            return null;
+        }
+        return (i > 0 ? "n" : "p") + size + suffix;
+    }
+
+    static void AddDeclared(List<string> found, HashSet<string> declared, int[] sizes, string suffix)
+    {
+        for (int s = 0; s < sizes.Length; s++)
+        {
+            string next = TriggerName(sizes[s], sizes, suffix);
+            string previous = TriggerName(-sizes[s], sizes, suffix);
+            if (declared.Contains(next))
+            {
+                found.Add(next);
+            }
+            if (declared.Contains(previous))
+            {
+                found.Add(previous);
+            }
         }
     }
 }
